When the schemes folder or the desktops folder is given as just a drive, such as "D:", the scheme folder and desktop file paths come out relative to whatever directory is current on that drive. The same setting can then point to different places from run to run. A bare drive should mean the root of that drive; paths for all other folders should stay as they are.

Both GetSchemeDirectory and GetDesktopFileName hand a root directory straight to Path.Combine. For an ordinary folder that is right, but Path.Combine treats a first part ending in a colon as already complete and puts no separator after it. So "D:" joined with a scheme id gives "D:" followed directly by the id. Windows reads that as a path relative to the current directory on drive D, not as a folder in the root. If that current directory happens to be the root, everything looks fine, which makes the fault easy to miss. If the process has D:\Work current, the scheme folder resolves to a place under D:\Work.

With schemesDir "D:" and an id I shorten to 1111, the present line gives "D:1111", and the new one gives "D:\1111". For the desktop file, DesktopDir "D:" currently gives "D:1111.desktop.xml", and it becomes "D:\1111.desktop.xml". With "D:\Schemes" the result is "D:\Schemes\1111" before and after, and "D:\" also gives the same result as now, because it already ends in a separator.

I considered running the root through Path.GetFullPath, but that would resolve "D:" against the current directory, which is exactly the wrong answer here, and it would also rewrite relative folders that now pass through untouched. Trimming or correcting the value where settings are read would miss GetSchemeDirectory, whose root comes in as an argument. ManualFullSchemeFileNameGenerator derives from this class and probably supplies its own folders, which is another reason to handle the drive where the join happens. One small private helper used by both methods keeps the rule in one place, and no public signature has to move.

The check should be narrow: exactly two characters, a letter and then a colon. A value like "D:Work" is also relative to the drive, but it names a folder someone may have meant that way, so I leave it alone. An empty root fails the check and goes to Path.Combine as before. A null root does too, so Path.Combine still throws ArgumentNullException for it. On a system where a colon is an ordinary character, a folder called "a:" gets the same separator that Path.Combine would insert anyway, so nothing shifts there. The other scheme file paths are probably built on GetSchemeDirectory and would then pick up the correction, but that should be checked.

The visible consequence is for someone who already uses a bare drive while another directory is current on it: files written there earlier are no longer where the program looks, and they have to be moved to the root. I accept that, since the old location was never stable. Tests should pin "D:", "D:\" and "D:\Schemes" for GetSchemeDirectory, and the same three for GetDesktopFileName through a subclass that overrides DesktopDir. A case for "D:Work" staying unchanged would guard the narrowness of the check.

@@ -32,11 +32,15 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Returns the scheme's own folder. A schemesDir that is only a drive, such as "D:", means
+		/// the root of that drive.
+		/// </summary>
 		public string GetSchemeDirectory(string schemesDir, Guid schemeId)
 		{
 			// Guid.ToString uses the hyphenated 36-character "D" format, so each scheme has its
 			// own folder.
-			return Path.Combine(schemesDir, schemeId.ToString());
+			return CombineWithRoot(schemesDir, schemeId.ToString());
 		}
 
 		public string GetSchemeFileName(string schemesDir, Guid schemeId)
@@ -96,7 +100,31 @@
 		public string GetDesktopFileName(Guid schemeId)
 		{
 			// For example, DesktopDir joined with "<guid>.desktop.xml".
-			return Path.Combine(DesktopDir, schemeId + DesktopFileSuffix);
+			return CombineWithRoot(DesktopDir, schemeId + DesktopFileSuffix);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Joins a root directory with a name inside it. Path.Combine puts no separator after a bare
+		/// drive, so "D:" and "name" would give "D:name", which Windows resolves against the current
+		/// directory of that drive instead of its root.
+		/// </summary>
+		private static string CombineWithRoot(string rootDir, string name)
+		{
+			if (IsBareDrive(rootDir))
+			{
+				rootDir += Path.DirectorySeparatorChar;
+			}
+
+			return Path.Combine(rootDir, name);
+		}
+
+		private static bool IsBareDrive(string dir)
+		{
+			return dir != null && dir.Length == 2 && char.IsLetter(dir[0]) && dir[1] == ':';
 		}
 
 		#endregion
